The login tests check that a sign-in of the same uid from another client process logs this client out, but nothing checks when a record in the shared map must be left alone. A server that logged out on any record it read, whatever the uid or process, would still pass. Please cover the two quiet cases: a different uid signed in by another process, and a record belonging to this very process. In both, the user must stay signed in under the same uid. The existing check must stay as strict. A somewhat longer test run is acceptable.

The present test signs in as demo, subscribes to EventLoginOut, writes one SharedData record to the shared map and waits up to 15000 ms for a logout whose argument is null. The record has LoginingUid 10001 and a LoginProcessId one above the current process id. Afterwards it asserts that bLoginSucceed is false and lUid is 0. That is a sound positive check, but it is the only record the test ever writes, so it says nothing about which part of the record causes the logout.

The record carries two facts, a uid and a process id, and the sensible rule needs both: the uid must be the one signed in here and the process must be a different one. I cannot confirm from the test how LoginServer compares them, but the choice of 10001 together with Id + 1 strongly suggests that this is the rule it probably applies. If either comparison went missing, the user would be thrown out for no reason, and that is the more annoying mistake of the two. So each half needs a case where only that half fails to match.

Take a process id of 4000. Today the test writes uid 10001 with process 4001, and told is set at a poll. A server that forgot to compare uids passes this just as well. With the new cases, uid 10002 with process 4001 is also written, and the wait must return false; the forgetful server sets told and the assertion fails. Likewise uid 10001 with process 4000 must leave the client alone, which catches a server that forgets to compare processes and logs itself out on its own record.

The subscribing, writing, waiting and unsubscribing are the same for every record, so I turn the existing body into a helper, LoggedOutBy, which takes the record and a time limit and returns whether the null-argument logout arrives. The finally stays in it, so the handler is removed even if the write throws. The alternative is to copy the whole block into each new test, but then three copies of the map handling would have to agree on the map and on what counts as being told. The helper takes a SharedData rather than a uid and a process id, so each test states its record in the same initializer form the present one uses.

The existing test keeps its meaning: same record, same 15000 ms limit, same two assertions on bLoginSucceed and lUid afterwards. The one difference is that the assertion on the wait now looks at the helper's return value, after the handler has been taken off, and the state is read after that just as it is now.

A quiet case needs a time limit too, and here it is always used up in full when things are right. The map is polled every 5 s, so 7000 ms contains at least one poll with about two seconds spare for the logout to arrive. Reusing 15000 ms would be safer by a little but would more than double the cost. A shorter wait than the poll interval could pass without the record ever being read, which would make the check worthless.

Silence also proves nothing if the polling has stopped altogether. For that reason the test with the other uid goes on to change the same record to uid 10001 and expects the logout within 15000 ms. Only the uid differs between the two writes, so the pair shows directly that the uid decides. I do not repeat this in the own-process test; one live check beside the existing positive test is enough, and each one can take up to another poll.

After each quiet wait I assert that bLoginSucceed is still true and that lUid is still 10001. The helper only notices a logout with a null argument, so a logout announced in some other way would slip past it, and the state check closes that gap. Other tests that sign in and out through the fixture's OnUi are unaffected, since the fixture does not change.

@@ -216,23 +216,59 @@
             Login("demo", "demo123");
             Assert.True(S.bLoginSucceed);
 
+            // Another client process signs the same uid in.
+            var other = new SharedData { LoginingUid = 10001, LoginProcessId = Process.GetCurrentProcess().Id + 1 };
+            Assert.True(LoggedOutBy(other, 15000));
+            Assert.False(S.bLoginSucceed);
+            Assert.Equal(0L, S.lUid);
+        }
+
+        [WpfFact]
+        public void SignInOfAnotherUidLeavesThisOneIn()
+        {
+            Login("demo", "demo123");
+            Assert.True(S.bLoginSucceed);
+
+            // Another client process, but not the uid signed in here.
+            var other = new SharedData { LoginingUid = 10002, LoginProcessId = Process.GetCurrentProcess().Id + 1 };
+            Assert.False(LoggedOutBy(other, 7000));
+            Assert.True(S.bLoginSucceed);
+            Assert.Equal(10001L, S.lUid);
+
+            // The map is still being polled: the same record with this uid does log out.
+            other.LoginingUid = 10001;
+            Assert.True(LoggedOutBy(other, 15000));
+        }
+
+        [WpfFact]
+        public void RecordOfThisProcessLeavesThisOneIn()
+        {
+            Login("demo", "demo123");
+            Assert.True(S.bLoginSucceed);
+
+            var own = new SharedData { LoginingUid = 10001, LoginProcessId = Process.GetCurrentProcess().Id };
+            Assert.False(LoggedOutBy(own, 7000));
+            Assert.True(S.bLoginSucceed);
+            Assert.Equal(10001L, S.lUid);
+        }
+
+        /// <summary>Writes a record to the shared map; true if a logout with a null argument follows within the time.</summary>
+        private static bool LoggedOutBy(SharedData record, int timeoutMs)
+        {
             var told = new ManualResetEventSlim();
             EventHandler<object> onOut = (s, e) => { if (e == null) told.Set(); };
             S.EventLoginOut += onOut;
             try
             {
-                // Another client process signs the same uid in: it writes its own record to the shared map.
+                // A client process that signs in writes its own record to the shared map.
                 using (var map = MemoryMappedFile.CreateOrOpen("DaldeVioLoginMapFile", 1024))
                 using (var view = map.CreateViewAccessor())
                 {
-                    var other = new SharedData { LoginingUid = 10001, LoginProcessId = Process.GetCurrentProcess().Id + 1 };
-                    view.Write(0, ref other);
+                    view.Write(0, ref record);
                 }
-                Assert.True(told.Wait(15000)); // the map is polled every 5 s
+                return told.Wait(timeoutMs); // the map is polled every 5 s
             }
             finally { S.EventLoginOut -= onOut; }
-            Assert.False(S.bLoginSucceed);
-            Assert.Equal(0L, S.lUid);
         }
     }
 }
